Creating a report generator for a transform index that has no transform behind it blows up in the caller. A negative index, an index past the end of the current transforms, or any failure while the transform is being looked up throws straight out of the factory. A transform of an unsupported kind, or one whose generator cannot be built, quietly gets the fallback generator instead. Treat these cases alike: a missing or unreadable transform should also yield the fallback generator, so that one bad index does not abort the analysis. Valid indices must keep getting the generator they get today.

The factory has one public entry point, Create(int), and its promise is that a caller gets some generator back, with TransformReportGeneratorHolder.TransformReportGenerator as the answer when nothing better fits. The private overload says so in its own comment: it returns a generator rather than throwing. The public method does not keep that promise, because it does work of its own before it reaches the protected part.

That work is the lookup. Create(int) evaluates Transforms[zTransformIndex] and then transform.ClassName, and only afterwards calls the overload that holds the try. The comment above the lookup admits the consequence: an out-of-range index throws to the caller instead of falling back. The same goes for anything else that fails on that path, such as a missing link in ProcessorData.MatrixTransformAnalysis.Transforms or an empty slot in the array. So the cause is simply where the try begins, not what it catches.

This matters because of how the factory is used. MatrixTransformAnalysisProcessor calls Create(transformIndex) and assigns the result directly to a local, and the dependency container registers the factory as a singleton. The factory therefore probably outlives individual changes to the transform list, while Transforms is read fresh on every access. An index that was good a moment ago can be past the end of the current array, and an exception there probably costs the whole run and not just one report section.

Take an array of three transforms and the index 3. Under the present lines the array access throws IndexOutOfRangeException, the private overload is never entered, and the caller receives the exception. The index -1 behaves the same way. Under the new lines FindClassName sees that 3 is not below the length 3, or that -1 is below zero, and returns null; the switch matches no case and the default branch returns the fallback generator.

Now take an array of two transforms where index 1 is a GeneralCurveFit with cached data. Today the lookup succeeds, the class name reaches the switch, the guard holds and CreateGeneralCurveFitReportGenerator(1) is returned. With the change FindClassName returns the same class name, the same case with the same guard matches, and the same method is called with the same index. Nothing differs for an index that has a readable transform.

The smallest repair would be to move the array access inside the try and let the catch deal with IndexOutOfRangeException. It gives the right result, but it makes an ordinary, foreseeable condition travel as an exception, and it leaves a reader to work out that the catch is also the range check. I prefer to ask the question openly and have "no transform here" flow to the default branch, next to the other situations for which there is no specific generator.

The other option is to throw a clearer ArgumentOutOfRangeException. That would help someone debugging, but the caller would still be interrupted, and the factory would still answer an unsupported transform with a generator and a missing one with an exception. Since the class already has a settled way of saying that there is nothing specific to report, I want the missing transform to use it. The price is that a wrong index computed by a caller becomes less loud, and I accept that because failures during construction are already treated the same way.

To carry the missing case I make the class name nullable on its way into CreateTransformReportGenerator. The enum's case labels work unchanged against a nullable value, and null falls to default by itself, so no extra branch is needed in the switch. A short comment at default records that this route is intended, because otherwise a later reader could take the nullable parameter for an oversight.

The range check needs some care because Transforms is evaluated afresh each time. If the length came from one read and the element from another, the two could refer to different arrays and the check would prove nothing. FindClassName therefore takes the array into a local once and uses it for both. I also state that expectation in the summary of Transforms, since the property looks like a plain field at the point of use.

I still keep the lookup inside the try, because the range check covers only the index. A null link in the chain to the array, or a null element at a valid position, raises NullReferenceException in FindClassName, and that now ends in the same catch as a failing constructor. With the try in the public method, the private Create overload has nothing left to do, so its body folds into Create(int). The overload is private, so no outside caller can depend on it.

The set of exceptions that the catch accepts does not change; it is still every Exception, now over a slightly longer stretch of work. Narrowing it would be a separate decision with its own effects on callers, and I leave it alone. The header and the summary of Create(int) do need to change, because the header describes the fallback without mentioning an index that has no transform, and the summary does not mention the fallback at all. The inline comment about the lookup being outside the try becomes false and goes away.

A test should pin down both ends of the range: -1 and an index equal to the array length return the holder's generator and do not throw, and so does index 0 on an empty array. Another case should put a null element at a valid index and expect the same fallback. On the other side, the last valid index should still produce the specific generator for its kind, which guards against an off-by-one in the upper bound. A curve fit with cached data is a good subject for that, since it also shows that the index reaches the cache check unaltered.

@@ -2,8 +2,9 @@
  * Chooses and builds the report generator for a transform from its class name. Create(int) looks
  * up the transform, and the switch maps cluster analysis directly and the three curve-fit kinds
  * only when cached fit data exists. Each chosen generator is given a TransformReportGenerator
- * typed to that kind's settings. Unsupported kinds, curve fits without data, and exceptions while
- * building all yield the TransformReportGeneratorHolder generator.
+ * typed to that kind's settings. Indices without a transform, unsupported kinds, curve fits
+ * without data, and exceptions while looking up the transform or building its generator all yield
+ * the TransformReportGeneratorHolder generator.
  */
 #nullable enable
 using NormeRex.Data;
@@ -36,29 +37,26 @@
         private IProcessorData ProcessorData => GeneratorContext.AnalysisContext.ProcessorData;
         /// <summary>
         /// Read fresh on each access, so indices refer to the processor data's current transform
-        /// array.
+        /// array. Code that checks an index against the length should read this once and use that
+        /// same array for the lookup.
         /// </summary>
         private Transform[] Transforms => ProcessorData.MatrixTransformAnalysis.Transforms.Transform;
         ///<summary>
         /// Create a transform report generator based on the
-        /// transform's class name.
+        /// transform's class name. An index that has no transform,
+        /// and any exception while the transform is looked up or its
+        /// generator is built, yields the fallback generator.
         ///</summary>
-        ///<returns>ITransformReportGenerator</returns>
+        ///<param name="zTransformIndex">Zero-based index into the current transform array.</param>
+        ///<returns>The generator for the transform's kind, or the fallback generator.</returns>
         public ITransformReportGenerator Create(int zTransformIndex)
         {
-            // The array lookup sits outside the try below, so an out-of-range index throws to the
-            // caller instead of falling back.
-            var transform = Transforms[zTransformIndex];
-            return Create(transform.ClassName, zTransformIndex);
-        }
-
-        private ITransformReportGenerator Create(ClassName transformClassName, int zTransformIndex)
-        {
-            // Catches every exception thrown while a generator and its typed context are
-            // constructed and returns the fallback, so this method returns a generator rather than
-            // throwing.
+            // Catches every exception thrown while the transform is looked up and while a
+            // generator and its typed context are constructed, and returns the fallback, so this
+            // method returns a generator rather than throwing.
             try
             {
+                var transformClassName = FindClassName(zTransformIndex);
                 return CreateTransformReportGenerator(transformClassName, zTransformIndex);
             }
             catch (Exception)
@@ -67,7 +65,7 @@
             }
         }
 
-        private ITransformReportGenerator CreateTransformReportGenerator(ClassName transformClassName,
+        private ITransformReportGenerator CreateTransformReportGenerator(ClassName? transformClassName,
             int zTransformIndex)
         {
             // The when guards send a curve-fit kind with no cached data to default; for example,
@@ -84,8 +82,26 @@
                 case ClassName.GeneralCurveFit when HasCurveFitData(zTransformIndex):
                     return CreateGeneralCurveFitReportGenerator(zTransformIndex);
                 default:
+                    // A null class name, meaning the index has no transform, matches no case above
+                    // and ends here as well.
                     return TransformReportGeneratorHolder.TransformReportGenerator;
             }
+        }
+
+        /// <summary>
+        /// The class name of the transform at the index, or null when the index is negative or
+        /// past the end of the current transform array.
+        /// </summary>
+        private ClassName? FindClassName(int zTransformIndex)
+        {
+            // Transforms is read once, so the bounds check and the lookup see the same array.
+            var transforms = Transforms;
+            if (zTransformIndex < 0 || zTransformIndex >= transforms.Length)
+            {
+                return null;
+            }
+
+            return transforms[zTransformIndex].ClassName;
         }
 
         private bool HasCurveFitData(int zTransformIndex)
